The converter repeats the same rules over and over. The "first entry gets priority 1, later ones 100" choice is written out for eleven kinds of telephone and again for three postal addresses. Each address also repeats a six-way null test and six empty-string fallbacks in one very long line. A slip in any copy is hard to spot, and changing a rule means touching every copy. Each rule should be stated in one place per kind of entry, with every record still giving exactly the same card as today: same entries, labels, priorities and order.

The telephone cases for the second business number, mobile, radio, car, other, pager, the three fax numbers, the second home number and the company main number all do the same thing. Each builds a ContactTelephone from the value and a label, with empty strings in the remaining text slots, and works out the priority from whether card.Telephones is still empty. Only the label differs between them, yet the whole constructor call and the conditional are spelled out eleven times.

The postal addresses have the same problem in a heavier form. Work, home and other each test their own six locals for null, then pass those six locals with a fallback to string.Empty, a label, two empty strings and another conditional on card.Addresses.Count. The three blocks differ only in the prefix of the locals and in the label. Taken with the telephones, the choice between 1 and 100 appears fourteen times.

What makes this more than untidy is how easily a wrong copy would pass review. The null test in each address block lists the postal code before the country, while the constructor call takes the country before the postal code. Nothing is wrong in the present lines, but a reader has to check two differently ordered lists of six names in each of three blocks to be sure of that. A homeState slipped into the work line would compile without complaint.

I want two small private static methods next to ToContact. AddTelephone takes the card, the number and the label. AddAddress takes the card, the label and the six parts in the order the ContactAddress constructor wants them. Each holds its conditional once, so the telephone rule and the address rule each have a single home, and the calls are reduced to what really varies.

For the telephones I consider a lookup table from property id to label, which would collapse the cases further. I decide against it, because it would split the handling of string properties between a table and a switch, and the switch reads well as one list of ids. Keeping every case where it is and shortening its body leaves the mapping from id to label just as easy to find as it is now.

For the addresses, a small class holding the six parts is the obvious alternative. It would also replace the locals gathered during the loop, and that means rewriting every case that fills one of them. That is a larger change than the duplication calls for. A method with eight parameters is long, but each of the three calls fits on one line, and the locals line up by name, so a misplaced one stands out when the calls sit under each other.

I could also factor the choice between 1 and 100 into a third method shared by both lists. That gains little: the expression would then occur twice at most, and telephones and addresses are separate lists whose rules merely happen to agree today. Keeping the expression inside each of the two methods lets one change without dragging the other along, and saves the reader another jump.

Timing matters for the priority. The count has to be read before the new entry goes in, as it is now, because the argument is evaluated before Add runs. The new methods keep the conditional inside the constructor call, so that order holds. Take a record with a mobile number followed by a pager number and no other telephones. Today the mobile entry sees a count of 0 and gets CELL_1 with priority 1, and the pager sees 1 and gets PAGER_1 with priority 100. Through AddTelephone the counts, labels and priorities are the same.

The address case works out the same way. Suppose the only parts seen are homeCity "Oslo" and otherCountry "Norway". Today the work test fails, home is added with "Oslo", five empty parts and priority 1, and other follows with "Norway" and priority 100. With the new lines, the call for WORK_1 returns at once because all six parts are null, the call for HOME_1 finds an empty list and uses 1, and the call for OTHER_1 finds one address and uses 100. The early return is the present test negated: any non-null part still produces an address.

An empty string is not null, so a record that carries a city of "" and nothing else for that kind still yields an address with six empty parts. That may look odd, but it is what happens now, and a cleanup is not the place to alter it. Likewise, the comment above the second business number gives an example in which a business number arriving third still gets priority 1. Numbers with such a fixed priority must not go through AddTelephone, so I leave them alone.

Some comments have to move with the code. The class summary calls ToContact the only member, which stops being true, so it should say the only public member. The remarks on skipping empty kinds and on the order of work, home and other now belong above the three calls, and one comment can cover all of them. The explanation above the telephone cases still holds, since those cases behave as it describes. No public signature changes, so existing callers should notice nothing.

A test should pin the behaviour rather than the new methods, which are private anyway. One record with several of these telephones in a known order should check that the first gets 1, the rest get 100, and the labels match. A second should carry parts for home and other only, and check the count, the labels, the priorities and that the country and postal code land in their own fields. A record giving all six work parts distinct values would catch any swap among the arguments, which is the one real risk in this change.

@@ -17,7 +17,7 @@
 namespace RenriVel.Import.Mapi;
 
 /// <summary>
-/// Stateless converter; ToContact is its only member.
+/// Stateless converter; ToContact is its only public member.
 /// </summary>
 public static class MapiContactConvert
 {
@@ -162,31 +162,31 @@
                         // These cases give priority 1 only when no telephone has been added yet,
                         // else 100. E.g. record order Mobile, Pager, Business gives Mobile 1,
                         // Pager 100, Business 1.
-                        card.Telephones.Add(new ContactTelephone("", value, "", "WORK_2", "", card.Telephones.Count == 0 ? 1 : 100));
+                        AddTelephone(card, value, "WORK_2");
                         break;
                     case PidTag.MobileTelephoneNumber:
-                        card.Telephones.Add(new ContactTelephone("", value, "", "CELL_1", "", card.Telephones.Count == 0 ? 1 : 100));
+                        AddTelephone(card, value, "CELL_1");
                         break;
                     case PidTag.RadioTelephoneNumber:
-                        card.Telephones.Add(new ContactTelephone("", value, "", "RADIO_1", "", card.Telephones.Count == 0 ? 1 : 100));
+                        AddTelephone(card, value, "RADIO_1");
                         break;
                     case PidTag.CarTelephoneNumber:
-                        card.Telephones.Add(new ContactTelephone("", value, "", "CAR_1", "", card.Telephones.Count == 0 ? 1 : 100));
+                        AddTelephone(card, value, "CAR_1");
                         break;
                     case PidTag.OtherTelephoneNumber:
-                        card.Telephones.Add(new ContactTelephone("", value, "", "OTHER_1", "", card.Telephones.Count == 0 ? 1 : 100));
+                        AddTelephone(card, value, "OTHER_1");
                         break;
                     case PidTag.PagerTelephoneNumber:
-                        card.Telephones.Add(new ContactTelephone("", value, "", "PAGER_1", "", card.Telephones.Count == 0 ? 1 : 100));
+                        AddTelephone(card, value, "PAGER_1");
                         break;
                     case PidTag.PrimaryFaxNumber:
-                        card.Telephones.Add(new ContactTelephone("", value, "", "FAXWORK_1", "", card.Telephones.Count == 0 ? 1 : 100));
+                        AddTelephone(card, value, "FAXWORK_1");
                         break;
                     case PidTag.BusinessFaxNumber:
-                        card.Telephones.Add(new ContactTelephone("", value, "", "FAXWORK_2", "", card.Telephones.Count == 0 ? 1 : 100));
+                        AddTelephone(card, value, "FAXWORK_2");
                         break;
                     case PidTag.HomeFaxNumber:
-                        card.Telephones.Add(new ContactTelephone("", value, "", "FAXHOME_1", "", card.Telephones.Count == 0 ? 1 : 100));
+                        AddTelephone(card, value, "FAXHOME_1");
                         break;
                     // The unprefixed address properties feed the work address, alongside the Home
                     // and Other prefixed ones below.
@@ -214,7 +214,7 @@
                         card.AssistantsPhone  = value;
                         break;
                     case PidTag.Home2TelephoneNumber:
-                        card.Telephones.Add(new ContactTelephone("", value, "", "HOME_2", "", card.Telephones.Count == 0 ? 1 : 100));
+                        AddTelephone(card, value, "HOME_2");
                         break;
                     case PidTag.Nickname:
                         nickname = value;
@@ -228,7 +228,7 @@
                         card.URIs.Add(new ContactHomepage(value, "URL_2", ""));
                         break;
                     case PidTag.CompanyMainTelephoneNumber:
-                        card.Telephones.Add(new ContactTelephone("", value, "", "COMPANY_1", "", card.Telephones.Count == 0 ? 1 : 100));
+                        AddTelephone(card, value, "COMPANY_1");
                         break;
                     case PidTag.HomeAddressCity:
                         homeCity = value;
@@ -311,29 +311,12 @@
         if (mapiEmailAddressType == "SMTP" && mapiEmailAddress != null && MailAddress.TryCreate(mapiEmailAddress, out MailAddress address))
             card.Emails.Add(new ContactEmail(address, "EMAIL_1", "", 1));
 
-        // Add the 'work' address.
-        if (workPostOfficeBox != null || workAddress != null || workCity != null || workState != null || workPostalCode != null || workCountry != null)
-        {
-            // An address is built only if at least one of its six parts was seen, with missing
-            // parts given as empty strings. Work, home and other are added in that order, so the
-            // first present gets priority 1 and the rest 100; e.g. with only home and other parts,
-            // home gets 1 and other 100.
-            card.Addresses.Add(new ContactAddress(workPostOfficeBox ?? string.Empty, workAddress ?? string.Empty, workCity ?? string.Empty, workState ?? string.Empty, workCountry ?? string.Empty, workPostalCode ?? string.Empty, "WORK_1", string.Empty, string.Empty, card.Addresses.Count == 0 ? 1 : 100));
-        }
-
-        // Add the 'home' address.
-        if (homePostOfficeBox != null || homeAddress != null || homeCity != null || homeState != null || homePostalCode != null || homeCountry != null)
-        {
-            // Home is second in line and gets priority 1 only when no work part was seen.
-            card.Addresses.Add(new ContactAddress(homePostOfficeBox ?? string.Empty, homeAddress ?? string.Empty, homeCity ?? string.Empty, homeState ?? string.Empty, homeCountry ?? string.Empty, homePostalCode ?? string.Empty, "HOME_1", string.Empty, string.Empty, card.Addresses.Count == 0 ? 1 : 100));
-        }
-
-        // Add the 'other' address.
-        if (otherPostOfficeBox != null || otherAddress != null || otherCity != null || otherState != null || otherPostalCode != null || otherCountry != null)
-        {
-            // Other gets priority 1 only when neither a work nor a home address was added.
-            card.Addresses.Add(new ContactAddress(otherPostOfficeBox ?? string.Empty, otherAddress ?? string.Empty, otherCity ?? string.Empty, otherState ?? string.Empty, otherCountry ?? string.Empty, otherPostalCode ?? string.Empty, "OTHER_1", string.Empty, string.Empty, card.Addresses.Count == 0 ? 1 : 100));
-        }
+        // Work, home and other are added in that order and a kind with no parts is skipped, so the
+        // first present gets priority 1 and the rest 100; e.g. with only home and other parts,
+        // home gets 1 and other 100.
+        AddAddress(card, "WORK_1", workPostOfficeBox, workAddress, workCity, workState, workCountry, workPostalCode);
+        AddAddress(card, "HOME_1", homePostOfficeBox, homeAddress, homeCity, homeState, homeCountry, homePostalCode);
+        AddAddress(card, "OTHER_1", otherPostOfficeBox, otherAddress, otherCity, otherState, otherCountry, otherPostalCode);
 
         // Assign the contact name to the card
         card.Name =
@@ -357,4 +340,37 @@
         return card;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Adds a telephone with priority 1 when the card has none yet, else with priority 100.
+    /// </summary>
+    private static void AddTelephone(ContactComposer card, string number, string label)
+    {
+        card.Telephones.Add(new ContactTelephone("", number, "", label, "", card.Telephones.Count == 0 ? 1 : 100));
+    }
+
+    /// <summary>
+    /// Adds an address when at least one of its six parts is not null, with missing parts given as
+    /// empty strings. The first address on the card gets priority 1, later ones 100.
+    /// </summary>
+    private static void AddAddress(ContactComposer card, string label, string postOfficeBox, string street, string city, string state, string country, string postalCode)
+    {
+        if (postOfficeBox == null && street == null && city == null && state == null && country == null && postalCode == null)
+            return;
+
+        card.Addresses.Add(
+            new ContactAddress(
+                postOfficeBox ?? string.Empty,
+                street        ?? string.Empty,
+                city          ?? string.Empty,
+                state         ?? string.Empty,
+                country       ?? string.Empty,
+                postalCode    ?? string.Empty,
+                label,
+                string.Empty,
+                string.Empty,
+                card.Addresses.Count == 0 ? 1 : 100));
+    }
+    #endregion
 }
